Card images for dealing and folding are only built when a card first has to move, so the opening hand at a table pays for creating them mid-animation. Let a scene designer choose how many to have ready beforehand, with present behaviour as the default.

Today a card image comes into being inside the else branch that builds a new GameObject, adds an Image, parents it to this transform and scales it by DealingCardScale. That branch serves a request that no pooled image can meet, so all construction falls at the moment a card is about to move. The first hand is the worst case, because nothing has been used and handed back yet. How much this costs on a given device still has to be measured, but the work is easy to bring forward.

The right number depends on the table: a nine-seat Holdem table deals 18 hole cards, an Omaha one 36. I therefore want a serialized count on the component, not a constant. It defaults to 0, so existing scenes build nothing early. The three construction lines move into one helper used by both the early fill and the else branch, so parent and scale cannot drift apart. The early images go into the pool through ReturnInstanceCard, which should hide them and queue them like any finished card; I will confirm that it needs nothing a fresh image lacks, such as a sprite.

I prefer Start to Awake, because parenting children while their parent is still being activated can be refused by Unity. The cost is that a card dealt before Start runs is built on demand as now, and the pool merely ends up a little larger. No sprite is set early, since the comment after the branch says every image handed out gets the card back anyway. A negative count makes the loop run zero times.

With a count of 0, a first request for 18 images at once builds 18 objects in the else branch, before and after. With a count of 18, Start builds those 18 and the same request should build none; a nineteenth image in use at the same time still goes through the branch. A test should pin the child count after Start for 0 and for 18, and that early images are inactive and carry the 0.3 scale on X and Y. The table mediator only looks the component up, sets IsDealingMotion and hands out DealingCard and FoldCard, so it needs no change.

@@ -52,7 +52,28 @@
         private iTween.EaseType m_RotateEasyType = iTween.EaseType.easeInCubic;
         #endregion
 
+        // Number of card images put in the pool at start; with 0 they are created only on demand.
+        [SerializeField] private int _prewarmCount = 0;
+
         public bool IsDealingMotion { get; set; }
+
+        private void Start()
+        {
+            for (int i = 0; i < _prewarmCount; i++)
+            {
+                ReturnInstanceCard(CreateInstanceCard());
+            }
+        }
+
+        private Image CreateInstanceCard()
+        {
+            // New images are parented to this object and scaled on X and Y by
+            // DealingCardScale; pooled images keep these settings.
+            Image image = new GameObject("dealingCard").AddComponent<Image>();
+            image.transform.SetParent(transform);
+            image.transform.localScale = new Vector3(DealingCardScale, DealingCardScale, 1);
+            return image;
+        }
 
         /// <summary>
         ///     로컬
@@ -82,11 +103,7 @@
             }
             else
             {
-                // New images are parented to this object and scaled on X and Y by
-                // DealingCardScale; pooled images keep these settings.
-                image = new GameObject("dealingCard").AddComponent<Image>();
-                image.transform.SetParent(transform);
-                image.transform.localScale = new Vector3(DealingCardScale, DealingCardScale, 1);
+                image = CreateInstanceCard();
             }
 
             // Every image handed out shows the card back, and SetNativeSize resizes it to that
